Server keys that are numbers come out in string order, so with servers "1", "2" and "10" the list reads 2, 10, 1, and a player with no recent server is preselected onto 2 instead of the newest, 10. Keys should be ordered by the numbers in them, highest first, for both the list and that default.

The recent and full sections should also follow the same placement rules. A recent heading must disappear when a rebuild finds no recent servers, it must respect the configured start offset, and the running offset must always end below the last row.

The list order and the fallback selection both come from serverKeyList, which is sorted with the default string comparison and then reversed. The comment beside the sort already admits the result: "1", "2", "10" sort to "1", "10", "2" and finish as "2", "10", "1". That is harmless while every key has the same number of digits, and wrong as soon as one gains a digit.

The consequence is more than cosmetic. When no saved recent key survives, the code selects serverDic[serverKeyList[0]], so the head of that list decides where a new player lands. With the three keys above that is server 2. The descending order suggests that the intent is to offer the highest-numbered, probably newest, server first, and string order defeats this from the tenth server until the numbers catch up.

The simplest cure would be to parse each key as an int and sort on that. I don't want it, because the keys are the names from a JSON object and nothing here promises that they are purely numeric or fit in an int. A key such as "s10" would throw or need a separate fallback, and mixing parsed and unparsed keys is an easy way to get an inconsistent ordering.

Instead I compare keys piece by piece, splitting each one into alternating runs of digits and text. Digit runs compare by value, text runs compare with the same culture-aware String.Compare that the default sort amounts to, and a digit run sorts before a text run when the two meet at the same position. Keys with no digits at all are then a single text run each, so their relative order is what it is today.

For digit runs I strip leading zeros, and then the longer run is the larger number; runs of equal length compare ordinally. This needs no parsing, so a very long key cannot overflow. Two keys such as "01" and "1" are equal by value, and for them I fall back to comparing the whole strings, so that the result does not depend on the order in which the sort happens to meet them.

I keep the existing Reverse after the sort. The comparison stays a plain ascending one, which is easier to read and check, and descending order remains a separate visible step. For "1", "2", "10" the sort gives "1", "2", "10" and the reversal gives "10", "2", "1". For "s9" and "s10" the text parts tie, 9 is below 10, and "s10" ends up first, where today "s9" does.

The display code has its own problem: the recent section and the full section are two copies of the same button loop, and the copies have drifted apart. The recent heading is placed exactly at serverSelectRoot.localPosition, while the full heading subtracts the running offset. The recent section adds a final row for an odd count and the full section does not. Since the new order feeds straight into these loops, I would rather settle the rules once than keep two near-identical versions in step.

The recent heading is also switched on when there are recent servers and never switched off when there are none. IntiServerList can run again after a retry, and if the second reply no longer contains any recently used server, the old heading stays active at the root position. With a start offset of zero the full-list heading is drawn in that very spot, so the two overlap. The scene setup starts both labels inactive, which is why a first build without recent servers looks right.

So both sections go through one routine that takes the heading label, its localisation key and the list of keys. An empty section hides its heading and takes no space. Otherwise the heading goes at the root position less the running offset, the offset moves down a row, and the buttons follow two to a row. Hiding the heading there, rather than adding a separate reset at the top of the rebuild, keeps its visibility next to the condition that decides it.

The routine advances the offset before each new pair and once after the final row. Three recent servers from a zero offset still put two buttons at y -50 and one at y -100, and the section still takes 150 units, as the present comment says. The columns remain at -110 and 110 and rows remain 50 apart; I only give those two numbers names, since the heading and the buttons both depend on the row height.

Two positions do change. With a start offset of 20, the recent heading sits at the root today while its first buttons are 70 below, a gap of 70 instead of 50; afterwards the heading is 20 below and the gap is 50. With three servers in the full list, no recent ones and a zero start, serverSelectRootOffset finishes at 100 today, which is the row the last button occupies. It will finish at 150, below that row, which matches its description as the offset for the next row.

Creating a button gets its own small method, because the section routine should be about rows and headings. It still registers the button in serverButtons so that a later rebuild can find it, still parents it to serverSelectRoot before setting local values, and still sets the scale to one. The position is written once with x and y together, in place of zeroing it and then reading it back twice.

What I leave alone matters too. The recent section keeps its most-recent-first order, since sorting it would defeat its purpose, and a surviving recent key still wins over the new default. The saved "recentServer" string is read exactly as before, so existing preferences remain valid. The public fields keep their names and types, so the scene setup that assigns the labels, root and prefab needs no change.

Tests should pin the order and the resulting selection for "1", "2", "10", for prefixed keys such as "s9" and "s10", and for a pair that differs only by a leading zero. On the layout side I want odd and even counts in each section, a non-zero start offset, and a rebuild that goes from some recent servers to none, checking that the recent heading is inactive and the full heading takes the top row. A case with a saved recent key should confirm that it is still preselected ahead of a higher number.

@@ -2,8 +2,9 @@
  * Fetches the server list from the master server, builds a two-column selection list with recently
  * used servers first, and publishes the chosen server's addresses through GlobalOption. Start runs
  * GetServerList, which fills serverListForTest, calls IntiServerList and then loads an extra
- * language file, before GlobalOption's udid setup. IntiServerList rebuilds serverDic and the
- * buttons and preselects a server, and buttons call SelectSeverData. At game start
+ * language file, before GlobalOption's udid setup. IntiServerList rebuilds serverDic, orders the
+ * keys by the numbers in them, preselects a server and lays out the buttons section by section;
+ * buttons call SelectSeverData. At game start
  * SeverSelectedAndGameStart saves the recent list to PlayerPrefs and opens the lobby connection
  * from the chat address.
  */
@@ -23,7 +24,8 @@
 /// </summary>
 public Dictionary<string,ServerData> serverDic=new Dictionary<string,ServerData>();
 /// <summary>
-/// Keys in descending order, which sets the list order and the default selection.
+/// Keys in descending order, with digits compared as numbers ("10" before "2"); this sets the list
+/// order and the default selection.
 /// </summary>
 public List<string> serverKeyList=new List<string>();
 /// <summary>
@@ -39,10 +41,16 @@
 public UILabel serverSelectLabel0;
 public UILabel serverSelectLabel1;
 /// <summary>
-/// Running downward y offset for the next row; reset on each rebuild to its Inspector value, saved
-/// in Awake.
+/// Running downward y offset for the next row, so after a rebuild it lies below the last one; reset
+/// on each rebuild to its Inspector value, saved in Awake.
 /// </summary>
 public float serverSelectRootOffset;
+
+/// <summary>
+/// Height of a heading or button row, and distance of each button column from the centre.
+/// </summary>
+private const float rowHeight=50;
+private const float columnOffset=110;
 
 private int i;
 private float baseRootOffset;
@@ -125,6 +133,48 @@
 public void RetryServerList(string str) {
 	
 	StartCoroutine(GetServerList());
+}
+
+/// <summary>
+/// Ascending key order in which runs of digits compare by value and the text between them as plain
+/// strings, so "2" comes before "10" and "s9" before "s10". Digits come before text.
+/// </summary>
+private static int CompareServerKeys (string a,string b) {
+	int posA=0;
+	int posB=0;
+	while (posA<a.Length && posB<b.Length) {
+		bool digitsA=Char.IsDigit(a[posA]);
+		bool digitsB=Char.IsDigit(b[posB]);
+		if (digitsA!=digitsB) return digitsA ? -1 : 1;
+		
+		string partA=ReadKeyPart(a,ref posA);
+		string partB=ReadKeyPart(b,ref posB);
+		int result;
+		if (digitsA) {
+			// Without leading zeros the longer number is the larger one, so nothing is parsed and
+			// long keys cannot overflow.
+			partA=partA.TrimStart('0');
+			partB=partB.TrimStart('0');
+			if (partA.Length!=partB.Length) result=partA.Length-partB.Length;
+			else result=String.CompareOrdinal(partA,partB);
+		}
+		else result=String.Compare(partA,partB);
+		if (result!=0) return result;
+	}
+	if (posA<a.Length) return 1;
+	if (posB<b.Length) return -1;
+	// Keys equal by value, such as "01" and "1", still need a fixed order.
+	return String.Compare(a,b);
+}
+
+/// <summary>
+/// Returns the run of digits or of non-digits that starts at pos, and moves pos past it.
+/// </summary>
+private static string ReadKeyPart (string key,ref int pos) {
+	int start=pos;
+	bool digits=Char.IsDigit(key[pos]);
+	while (pos<key.Length && Char.IsDigit(key[pos])==digits) pos++;
+	return key.Substring(start,pos-start);
 }
 
 public void IntiServerList () {
@@ -145,9 +195,9 @@
 				serverDic[data.key]=data;
 			}
 		
-		// Sort then Reverse gives descending string order, e.g. keys "1","2","10" sort to
-		// "1","10","2" and end as "2","10","1".
-		serverKeyList.Sort();
+		// Sort then Reverse gives descending numeric order, e.g. keys "1","10","2" sort to
+		// "1","2","10" and end as "10","2","1".
+		serverKeyList.Sort(CompareServerKeys);
 		serverKeyList.Reverse();
 		
 		//取最近使用的服务器
@@ -161,83 +211,54 @@
 					recentKeyList.Add(tempStrs[i]);
 		}
 		
-		// Preselects the most recent server still available, else the first key in sorted order.
+		// Preselects the most recent server still available, else the highest-numbered key.
 		if (recentKeyList.Count>0) SelectSeverData(serverDic[recentKeyList[0]]);
 		else SelectSeverData(serverDic[serverKeyList[0]]);
 		
-		ServerSelectButton recentButton;
-		Vector3 pos;
-		// The label takes a 50-unit row, then buttons fill columns at x=-110 and x=110; the offset
-		// grows 50 after each right-hand button and once more for an odd count, so three recent
-		// servers add 150 in all.
-		if (recentKeyList.Count>0) {
-			serverSelectLabel0.text="----"+LocLang.GetLocString("StartGame_ServerRecent")+"----";
-			serverSelectLabel0.gameObject.SetActive(true);
-			serverSelectLabel0.transform.localPosition=serverSelectRoot.localPosition;
-			serverSelectRootOffset+=50;
-			for (i=0;i<recentKeyList.Count;i++) {
-				recentButton=Instantiate(serverSelectButtonPrefab) as ServerSelectButton;
-				recentButton.Inti(serverDic[recentKeyList[i]]);
-				serverButtons.Add(recentButton.gameObject);
-				// Buttons sit under serverSelectRoot with positions reset to zero, so the offsets
-				// are relative to the root.
-				recentButton.transform.parent=serverSelectRoot;
-				recentButton.transform.localPosition=Vector3.zero;
-				recentButton.transform.localScale=Vector3.one;
-				recentButton.gameObject.SetActive(true);
-				pos=recentButton.transform.localPosition;
-				pos.y=pos.y-serverSelectRootOffset;
-				recentButton.transform.localPosition=pos;
-				if (i%2==0) {
-					pos=recentButton.transform.localPosition;
-					pos.x=-110;
-					recentButton.transform.localPosition=pos;
-				}
-				else {
-					pos=recentButton.transform.localPosition;
-					pos.x=110;
-					recentButton.transform.localPosition=pos;
-					serverSelectRootOffset+=50;
-				}
-			}
-			if (recentKeyList.Count%2==1) serverSelectRootOffset+=50;
-		}
-		
-		if (serverKeyList.Count>0) {
-			serverSelectLabel1.text="----"+LocLang.GetLocString("StartGame_ServerList")+"----";
-			serverSelectLabel1.gameObject.SetActive(true);
-			// The full-list label goes below the recent section, using the running offset.
-			serverSelectLabel1.transform.localPosition=serverSelectRoot.localPosition;
-			pos=serverSelectLabel1.transform.localPosition;
-			pos.y-=serverSelectRootOffset;
-			serverSelectLabel1.transform.localPosition=pos;
-			serverSelectRootOffset+=50;
-			for (i=0;i<serverKeyList.Count;i++) {
-				recentButton=Instantiate(serverSelectButtonPrefab) as ServerSelectButton;
-				recentButton.Inti(serverDic[serverKeyList[i]]);
-				serverButtons.Add(recentButton.gameObject);
-				recentButton.transform.parent=serverSelectRoot;
-				recentButton.transform.localPosition=Vector3.zero;
-				recentButton.transform.localScale=Vector3.one;
-				recentButton.gameObject.SetActive(true);
-				pos=recentButton.transform.localPosition;
-				pos.y=pos.y-serverSelectRootOffset;
-				recentButton.transform.localPosition=pos;
-				if (i%2==0) {
-					pos=recentButton.transform.localPosition;
-					pos.x=-110;
-					recentButton.transform.localPosition=pos;
-				}
-				else {
-					pos=recentButton.transform.localPosition;
-					pos.x=110;
-					recentButton.transform.localPosition=pos;
-					serverSelectRootOffset+=50;
-				}
-			}
-			
-		}
-	}
+		// The full list goes below the recent section, or takes its place when that one is empty.
+		LayoutSection(serverSelectLabel0,"StartGame_ServerRecent",recentKeyList);
+		
+		LayoutSection(serverSelectLabel1,"StartGame_ServerList",serverKeyList);
+	}
+}
+
+/// <summary>
+/// Lays out one section from the running offset down: the heading on its own row, then the buttons
+/// two to a row, so three servers take 150 units in all. A section without keys hides its heading
+/// and takes no space.
+/// </summary>
+private void LayoutSection (UILabel heading,string titleKey,List<string> keys) {
+	heading.gameObject.SetActive(keys.Count>0);
+	if (keys.Count==0) return;
+	
+	heading.text="----"+LocLang.GetLocString(titleKey)+"----";
+	Vector3 pos=serverSelectRoot.localPosition;
+	pos.y-=serverSelectRootOffset;
+	heading.transform.localPosition=pos;
+	serverSelectRootOffset+=rowHeight;
+	
+	for (int n=0;n<keys.Count;n++) {
+		if (n>0 && n%2==0) serverSelectRootOffset+=rowHeight;
+		AddServerButton(serverDic[keys[n]],n%2==0 ? -columnOffset : columnOffset);
+	}
+	// Moves past the last row, whether it holds one button or two.
+	serverSelectRootOffset+=rowHeight;
+}
+
+/// <summary>
+/// Buttons sit under serverSelectRoot, so x and the running offset are relative to the root.
+/// </summary>
+private void AddServerButton (ServerData data,float x) {
+	ServerSelectButton button=Instantiate(serverSelectButtonPrefab) as ServerSelectButton;
+	button.Inti(data);
+	serverButtons.Add(button.gameObject);
+	button.transform.parent=serverSelectRoot;
+	Vector3 pos=Vector3.zero;
+	pos.x=x;
+	pos.y=-serverSelectRootOffset;
+	button.transform.localPosition=pos;
+	button.transform.localScale=Vector3.one;
+	button.gameObject.SetActive(true);
 }
 
 public void DisplayServerSelect () {
